The pressure zero dialog writes a new zero point the moment the button is pressed, whatever the live reading is doing. The on-screen hint asks for a fully vented line with no load, but nothing checks this. If the line is still bleeding down, or a sensor reading is jumping, a skewed zero gets stored in the device. It survives reboots and firmware flashes. Before sending the zero command, the dialog should confirm that recent readings are steady. If they are not, it should refuse with a clear reason, and it should show the live fluctuation next to the current pressure.

Today OnAction does three things without looking at any data. It sets zeroPending, disables ActionButton and sends "@ZERO". The device then takes whatever p1_raw it holds at that instant as the zero. The only guidance is the subtitle, which asks for a fully vented line with no load, and the hint, which says the zero is kept across restarts and reflashes. So the dialog stores a value that is hard to notice and lasts a long time, and it never checks that the reading it stores is at rest. OnDeviceLine already receives every "@STATUS" line that OnPoll asks for. It reads p1_raw from each one but only pastes the string into pressureValue and throws the number away.

The data to judge stability is already arriving. I plan to keep a short window of the last few parsed p1_raw values, measure the spread between the highest and lowest, and use that spread in two ways. First, it is shown in the current-pressure label so the operator can watch the line settle. Second, OnAction checks it and refuses to send "@ZERO" when the window is not full or the spread is above a limit.

I also considered reacting to how far the reading sits from the saved p_zero_raw. That would be wrong, because the first calibration, or a sensor that really has drifted, is exactly the case where the reading should differ from the old zero. What matters is whether the reading has stopped moving, not where it sits. For the same reason I keep the check on the host side. Changing "@ZERO" or asking the firmware to judge stability would change a protocol the device relies on.

The window is a Queue<int> capped at a small fixed count, which needs a new System.Collections.Generic import. A helper returns the spread, or -1 while fewer samples than the window size have arrived. That way a dialog that has just opened cannot zero on a single sample. The limit is a constant in ADC counts. Parsing uses int.TryParse, so a malformed or empty p1_raw simply adds no sample. The label still shows the raw text exactly as before, with the fluctuation appended only once a spread exists.

On refusal, OnAction returns before touching zeroPending or ActionButton. The button stays enabled and no "@ERR" handling is disturbed. The message goes through SetState in DeviceValidationForm.Red, the same way the existing "零点未写入" failure is reported. There are two distinct texts: one for too little data, and one that names the measured spread and repeats the venting advice. The "@OK ZERO" and "@ERR" branches stay as they are. Writing a zero does not change p1_raw itself, so the window is not cleared after a successful calibration.

Take a window of 5 and a limit of 8. Suppose the last five readings are 1012, 1015, 1010, 1013 and 1014. The spread is 5, the label reads "1014 ADC（波动 5）", and pressing the button sends "@ZERO" as it does today. Now suppose the line is still bleeding and the readings are 1300, 1240, 1180, 1120 and 1060. The spread is 240. Today "@ZERO" would go out and the device would store something near 1060 as zero. With the check, nothing is sent and the state line says the reading fluctuates by 240 ADC and asks to confirm the line is vented. Right after the dialog opens, with two samples in, the spread is -1 and the press is refused with the not-enough-data message.

There are edge cases. A device that keeps sending p1_raw values that do not parse never fills the window, so zeroing stays refused. I think that is right, because then there is no trustworthy reading to store. Samples do not need to be strictly consecutive. The window only holds parsed values, which is acceptable for a rest check. MainForm still opens the dialog with a port name, and the constructor signature does not change.

Tests for the dialog should pin down three things. Feeding fewer status lines than the window size and pressing the button sends no "@ZERO". Five close readings allow it. Five spread-out readings block it, the state text carries the measured spread, and the button stays enabled. Any existing test that presses the button without first feeding status lines will now see a refusal, so such tests probably need to feed steady readings first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     {
         private readonly Label pressureValue;
         private readonly Label zeroValue;
+        private const int StableSampleCount = 5;
+        private const int StableSpreadLimit = 8;
+        private readonly Queue<int> recentPressure = new Queue<int>();
         private bool zeroPending;
 
         public PressureZeroForm(string selectedPort)
@@ -30,6 +34,17 @@
 
         protected override void OnAction()
         {
+            int spread = PressureSpread();
+            if (spread < 0)
+            {
+                SetState("气压读数不足，请等待数据稳定后再写入零点", DeviceValidationForm.Red);
+                return;
+            }
+            if (spread > StableSpreadLimit)
+            {
+                SetState("气压读数波动 " + spread + " ADC，请确认气路已完全泄压后再写入", DeviceValidationForm.Red);
+                return;
+            }
             zeroPending = true;
             ActionButton.Enabled = false;
             SendCommand("@ZERO");
@@ -40,13 +55,36 @@
             SendCommand("@GET STATUS");
         }
 
+        private int PressureSpread()
+        {
+            if (recentPressure.Count < StableSampleCount) return -1;
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (int sample in recentPressure)
+            {
+                if (sample < min) min = sample;
+                if (sample > max) max = sample;
+            }
+            return max - min;
+        }
+
         protected override void OnDeviceLine(string line)
         {
             if (line.StartsWith("@STATUS", StringComparison.OrdinalIgnoreCase))
             {
                 string pressure = DeviceValidationForm.ReadStatusField(line, "p1_raw");
                 string zero = DeviceValidationForm.ReadStatusField(line, "p_zero_raw");
-                if (pressure.Length > 0) pressureValue.Text = "当前气压\r\n" + pressure + " ADC";
+                if (pressure.Length > 0)
+                {
+                    int raw;
+                    if (int.TryParse(pressure, out raw))
+                    {
+                        recentPressure.Enqueue(raw);
+                        while (recentPressure.Count > StableSampleCount) recentPressure.Dequeue();
+                    }
+                    int spread = PressureSpread();
+                    pressureValue.Text = "当前气压\r\n" + pressure + " ADC" + (spread >= 0 ? "（波动 " + spread + "）" : "");
+                }
                 if (zero.Length > 0) zeroValue.Text = "已保存零点\r\n" + zero + " ADC";
             }
             else if (line.StartsWith("@OK ZERO", StringComparison.OrdinalIgnoreCase))
